The two account opening letter queries disagree on what a successful status is. The client list is discarded when the status is "OK - 3", although the letter data accepts that form. The letter data query in turn fails with an index error when the status is blank or one character long. Both should accept any status beginning with OK, and quietly return null for anything else, including a missing status.

Both methods pass `returnMsg` by reference and then decide from it whether to hand back the result, but each reads it by its own rule. The letter data method compares `returnMsg.Trim().Substring(0, 2)` with "OK", so trailing detail is tolerated. The client list method compares the whole trimmed text with "OK", so any detail turns success into null. The summary on the client list method even records the mismatch: "OK - 3" returns null there although the data method would accept it.

The prefix rule has a fault of its own. `Substring(0, 2)` needs at least two characters after trimming. If the status comes back as "" or " ", the call throws ArgumentOutOfRangeException before any comparison happens. That is a failure of the check, not of the query, and whatever handles exceptions there probably reports an index problem that tells nobody anything about the letters. A null status breaks both checks in a similar way, because `Trim` is called on it directly.

I want one rule in one place, so I am putting it in a small private static method, `IsSuccessStatus`, and having both checks call it. It returns true only when the status is not null and its trimmed text starts with "OK" by ordinal comparison. The prefix form is the one to keep: making the letter data method exact would throw away results it accepts today. Calling `StartsWith` in both places without a shared method would also work, but two separate copies of the rule are how the difference could arise in the first place. Ordinal comparison matters because the present operators compare character by character, and a culture-sensitive `StartsWith` could behave differently.

For the letter data, "OK - 12 records" passes before and after, and "ERROR" gives null before and after. A blank status throws today and will simply give null. For the client list, "OK" still passes, "OK - 3" changes from null to the table, and a blank status still gives null. Lower-case "ok" stays a failure in both. The prefix rule also lets "OKAY" through, which the letter data method already does; the client list now follows it, and I see no reason to be stricter about the separator without knowing every form the status takes.

Callers can notice two things: a client list arriving where they got null, and no exception raised by the check itself for a null, blank or one-character status. Real query exceptions do not pass through this check, so they are unaffected. The comments that describe the two rules have to change along with the code. Tests should pin "OK", " OK ", "OK - 3", "O", "", null and "ERROR" for both methods, expecting the result for the first three and null without an exception for the rest.

@@ -79,10 +79,9 @@
                                                                                    CurrUserObj.CFINANCIALYEAR,
                                                                                    vRReportACOpenSC.IsModifyDate,
 																				   ref returnMsg);
-                // Only the first two characters of the trimmed status are compared. A status of
-                // "OK" or "OK - 12 records" therefore counts as success, and any other status
-                // discards the data set and returns null.
-                if (returnMsg.Trim().Substring(0, 2) != "OK")
+                // A status of "OK" or "OK - 12 records" counts as success. Any other status, a
+                // blank one included, discards the data set and returns null.
+                if (!IsSuccessStatus(returnMsg))
                 {
                     return null;
                 }
@@ -98,10 +97,23 @@
         }
 
         /// <summary>
+        /// Tells whether the status handed back by RptLetters reports success. The trimmed status
+        /// has to begin with "OK" in capitals, and may carry further detail such as "OK - 3". A
+        /// null, blank or one-character status is a failure like any other text.
+        /// </summary>
+        /// <param name="vReturnMsg"></param>
+        /// <returns>bool</returns>
+        private static bool IsSuccessStatus(string vReturnMsg)
+        {
+            return vReturnMsg != null
+                && vReturnMsg.Trim().StartsWith("OK", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Lists clients for account opening letters within a date window and with a given client
-        /// status, scoped by the user's financial year, branch flag and login. The status must
-        /// equal "OK" exactly after trimming, so "OK - 3" returns null here even though the data
-        /// method above would accept it.
+        /// status, scoped by the user's financial year, branch flag and login. The status returned
+        /// by the query is judged by the same rule as in the data method above, so "OK - 3" counts
+        /// as success here too. Any other status returns null.
         /// </summary>
         public DataTable GetClientListForAccountOpeningLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string vClientstatus)
         {
@@ -121,7 +133,7 @@
                                                                                CurrUserObj.LoginName,
                                                                                ref returnMsg);
 
-                if (returnMsg.Trim() != "OK")
+                if (!IsSuccessStatus(returnMsg))
                 {
                     return null;
                 }
